The promotion icon test checks the spinner only once, half a second after the click, and only through where its rotation sends the x axis. That single snapshot cannot tell a spinner that keeps turning steadily from one that stops or jumps after the first half second. It also cannot tell a turn about z from one that also tips the spinner out of the screen plane. The test should pin down that the spinner starts unturned when clicked and keeps turning at the same rate in the plane over a longer stretch.

Today the icon test clicks the icon and runs Host.Frames(0.5f). It then maps the x axis through icon.spinner.transform.rotation and compares x.x and x.y with the cosine and sine of -500 degrees to three places. Those two numbers are the only check on the spinner's motion. A spinner that turns for half a second and then freezes would pass. So would one that reaches -500 degrees once and then turns at some other rate. The check also leaves open where the y axis goes. A rotation that sends x to the right place but also tips the spinner would not be caught by x.x and x.y alone.

What I want is a small helper on the test class that states "the spinner has turned this many degrees about z". It checks where the rotation maps both the x axis and the y axis. A pure turn by angle θ about z sends x to (cos θ, sin θ) and y to (−sin θ, cos θ). Checking both pairs pins the rotation to the plane, and it uses only the x and y components that the file already reads. With the helper in place, the test can sample the spinner several times without copying the trigonometry each time.

I could instead write out more inline blocks like the present one, each with its own Vector3 and two Assert.Equal calls. Repeating that four times would bury the intent. The helper keeps the test reading as a timeline: unturned at the click, -500 at half a second, -1000 at one second, -1500 at a second and a half. The helper follows the same pattern as the existing Promotion helper, an instance method that uses the icon field, so it fits how the class is already organised.

Some example values: at -500 degrees, which is -140 modulo 360, x maps to about (-0.766, -0.643) and y to about (0.643, -0.766). At -1000 degrees, which is 80 modulo 360, x maps to about (0.174, 0.985) and y to about (-0.985, 0.174). At -1500 degrees, which is -60 modulo 360, x maps to (0.5, -0.866) and y to (0.866, 0.5). The present test only pins the first of these, and only the x half. The new test pins all three as well as the starting point.

The starting point needs care. The click is delivered by SendMessage with no frame in between, so the spinner should not have turned yet. The existing expectation of exactly -500 degrees after half a second only holds if the turn starts from zero at the click. Asserting zero right after the click makes that assumption explicit and does not add a new one. The one frame that Promotion runs happens while the spinner is hidden, and the -500 figure already implies it left the spinner unturned, or that the click resets it. Either way the angle at the click should be zero.

The later samples rest on the rate the test already implies. That rate is -500 degrees per 0.5 s, so -1000 degrees per second. The popup and spinner stay active between samples because nothing in the test closes them. I do not add checks on the popup or the spinner's active state beyond what the test already asserts, since those belong to other behaviour. The tolerance stays at three decimal places, as in the existing comparisons. Host.Frames(0.5f) is called the same way as before, once for each extra half second.

The header comment describes the helpers. It gains a sentence about the spinner check so it still reflects what the file does. The comment above the samples currently says the test checks through where the rotation maps the x axis. It has to change, because the check now covers both axes and several moments. No existing assertion is loosened: the -500 degree check is still made, and it is now stricter because the y axis is checked too.

The other tests are untouched. The ad tests do not involve the spinner. The no-picture test never opens the popup, so there is no spinner motion to sample there. The helper's name and signature matter only inside this class, because the tests are discovered by their Fact attributes and nothing else calls into them.

@@ -3,7 +3,8 @@
  * the provider names and the daily limit as preferences, add the ads component, then capture the
  * console output of Interstitials.showAd to see which provider showed. The Promotion helper builds
  * a controller with a hidden popup and an icon with its texture, spinner and button message. It
- * then runs one frame so both start before a test acts.
+ * then runs one frame so both start before a test acts. The spinner's turn is checked through
+ * where its rotation maps both the x and y axes, so a turn out of the screen plane is caught too.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,18 @@
 		PlayerLoop.Frame(0.125f);
 	}
 
+	// Checks that the spinner has turned the given degrees about z only: the x axis must map to
+	// (cos, sin) and the y axis to (-sin, cos) of that angle.
+	void AssertSpinnerTurned(double degrees) {
+		double radians = degrees * Math.PI / 180;
+		Vector3 x = icon.spinner.transform.rotation * new Vector3(1, 0, 0);
+		Assert.Equal(Math.Cos(radians), x.x, 3);
+		Assert.Equal(Math.Sin(radians), x.y, 3);
+		Vector3 y = icon.spinner.transform.rotation * new Vector3(0, 1, 0);
+		Assert.Equal(-Math.Sin(radians), y.x, 3);
+		Assert.Equal(Math.Cos(radians), y.y, 3);
+	}
+
 	[Fact]
 	public void TheIconShowsThePictureAndAClickOpensThePopupAndSpins() {
 		Texture2D picture = new Texture2D();
@@ -76,12 +89,16 @@
 		icon.gameObject.SendMessage("OnClick");
 		Assert.True(controller.popup.active);
 		Assert.True(icon.spinner.active);
-		// After 0.5 s the spinner has turned -500 degrees about z, which the test checks through
-		// where the rotation maps the x axis.
+		// No frame has run since the click, so the spinner has not turned yet.
+		AssertSpinnerTurned(0);
+		// After 0.5 s the spinner has turned -500 degrees about z, and it keeps turning at the same
+		// rate, reaching -1000 degrees at 1 s and -1500 degrees at 1.5 s.
 		Host.Frames(0.5f);
-		Vector3 x = icon.spinner.transform.rotation * new Vector3(1, 0, 0);
-		Assert.Equal(Math.Cos(-500 * Math.PI / 180), x.x, 3);
-		Assert.Equal(Math.Sin(-500 * Math.PI / 180), x.y, 3);
+		AssertSpinnerTurned(-500);
+		Host.Frames(0.5f);
+		AssertSpinnerTurned(-1000);
+		Host.Frames(0.5f);
+		AssertSpinnerTurned(-1500);
 	}
 
 	[Fact]
